While a player carries the ball, its height only rises in a straight line from playerZPos0 to playerZPos1 over the span up to the next match state. There are three problems. It cannot follow a softer curve, such as an eased lift or a quick pop that settles. Asking for times past the next state keeps extrapolating, so the ball overshoots its target height. When the next state time equals the current time, the height becomes infinite or NaN. Callers want to choose the curve and have the height stop at the target. They also want, as an opt-in, the carried ball's vertical speed to match that motion.

When `player` is set, `getPosition` takes the carrier's position and then overwrites component 2. It starts from `playerZPos0`. If `interval > 0` and `match.nextStateTime > 0`, it adds `(playerZPos1 - playerZPos0) * s`, where `s = interval / (match.nextStateTime - match.time)`. Nothing bounds `s`, and nothing checks the denominator. The doc on the fields says zpos1 is the target height at `match.nextStateTime`, but the code never treats it as a target. It treats it as a point on a line that goes on forever.

Take the doc's own kind of numbers with the 1.2 lift that the team code assigns to `playerZPos1`: zpos0 0, zpos1 1.2, time 10, nextStateTime 12. An interval of 0.5 gives s = 0.25 and height 0.3, which is fine. An interval of 3 gives s = 1.5 and height 1.8, well above the target the state was built to reach. If `nextStateTime` equals `time`, the division is by zero. Any positive interval then gives an infinite s, which makes the height infinite, or NaN when zpos0 equals zpos1. If `nextStateTime` is positive but below `time`, s goes negative and the ball moves away from the target.

The feature is a choice of easing curve, plus a guarantee that the curve lands on zpos1 and stays there. The curves are linear (today's behaviour), smoothstep (eased at both ends) and ease-out (fast lift that settles). The curve takes a fraction in [0, 1] and returns a fraction in [0, 1], and the height is `zpos0 + (zpos1 - zpos0) * eased`. I define the modes as public int constants with a public `carryHeightEasing` field. The class is plain fields with no properties, and an int keeps it in step with how the rest of the state is handled. Linear is the default, set in the constructor, so nobody who ignores the option sees a different height inside the span. A linear fraction returns `s` unchanged, and the arithmetic is the same as before: the same subtraction for the span, the same division, the same multiply-add. Results inside the span therefore match bit for bit.

I considered keeping the inline expression in `getPosition` and just adding a clamp and a switch there. I prefer small helpers. `getCarrySpan` returns the length of the stretch, or 0 when `nextStateTime` is not above 0 or not after `time`. `getCarryFraction` returns the clamped fraction, `easeCarryFraction` applies the curve, and `getCarryHeight` combines them. The vertical rate needs the same span and fraction logic, and I would rather not double the guards in two places. The helpers are public so that AI or controller code can ask for the height without building a full position vector. They read the zpos fields regardless of whether a player is set, which the doc says.

The guards work like this. A negative or zero interval still gives zpos0, as the `interval>0` condition does today. A missing span gives zpos0: there is nothing to interpolate over, and that matches the documented case of `nextStateTime` not above 0. It also covers equal or reversed times, which today produce infinity or a backwards move. A fraction above 1 clamps to 1, so the height holds at zpos1. With these guards the local `match` in `getPosition` is no longer needed, and the method shrinks to the carrier lookup plus `pos[2] = getCarryHeight(interval)`.

The second half is velocity. `getVelocity` returns the carrier's velocity as is, so its z component says nothing about the lift `getPosition` is performing. Some callers probably sample `getVelocity(0f)` alongside `getPosition(0f)` to reason about where the ball goes next. A ball rising 1.2 over 2 seconds while reporting no vertical speed is a small inconsistency. Changing that silently would alter what those callers get today, though, so I make it opt-in through a `carryLiftInVelocity` flag that defaults to false. When the flag is set and a player carries the ball, component 2 of the returned vector is replaced by `getCarryLiftRate(interval)`. This is the same in-place overwrite pattern `getPosition` already uses on the carrier's vector.

The rate is the derivative of the height: `(zpos1 - zpos0) * slope(s) / span`, where the slope is 1 for linear, 6s(1-s) for smoothstep and 2(1-s) for ease-out. It is 0 when there is no span, when the interval is negative (the height is flat at zpos0 there), and once the raw fraction reaches 1 (the height is held). At interval 0 I return the slope at s = 0 rather than 0, because that is the rate the ball starts moving with. For the example above at interval 0.5, linear gives 0.6, smoothstep gives 1.2 × 1.125 / 2 = 0.675 and ease-out gives 1.2 × 1.5 / 2 = 0.9. At interval 3 all three give 0.

Here is the same example under each curve at interval 0.5, where s = 0.25. Linear gives height 0.3, as today. Smoothstep gives 0.0625 × 2.5 = 0.15625, so height 0.1875. Ease-out gives 1 - 0.5625 = 0.4375, so height 0.525. At interval 2 all three give exactly 1.2, because every curve maps 1 to 1. Smoothstep returns 1 × 1 × (3 - 2) = 1, and ease-out returns 1 - 0 = 1, so there is no rounding drift at the end.

An unknown `carryHeightEasing` value falls through to linear in both the curve and the slope. A stray value then degrades to the old behaviour and can never produce an out-of-range height. I keep the curve and slope switches next to each other so they cannot disagree on which modes exist.

Neither the easing mode nor the velocity flag goes into `cBallState`. `saveState` and `loadState` carry the movement, the carrier key and the two heights, and that format is probably relied on by saved or networked state. These two settings are configuration of the ball object rather than match state. They survive `loadState` untouched because it never assigns them, and they reset only when a new `cBall` is constructed. The per-state heights themselves still round-trip exactly as before.

Free flight is untouched. When `player` is null, both `getPosition` and `getVelocity` still return `movement.position(interval)` and `movement.velocity(interval)`. `stop`, which calls `getPosition(0)` and then zeroes the height, behaves the same, because at interval 0 the carried height is still zpos0.

Comments need to follow the code. The file header says the height is interpolated between the two values, and the field doc only mentions the target at `nextStateTime`. Both should now say that the height follows the chosen curve and is held at zpos1 past the next state. The `getPosition` summary keeps its worked example and adds the clamp and the zero-span case.

A test should pin down several things with zpos0 0, zpos1 1.2, time 10, nextStateTime 12. Linear at interval 0.5 must give 0.3, identical to the old formula. Interval 3 must give 1.2 instead of 1.8. nextStateTime equal to time must give 0 rather than infinity. Smoothstep and ease-out at 0.5 must give 0.1875 and 0.525. With `carryLiftInVelocity` false, `getVelocity` must still return the carrier's vector unchanged. With it true, it must return the rates above, and 0 once the span is over.

@@ -1,7 +1,8 @@
 /*
  * Models the soccer ball. In free flight, a p3d movement gives position and velocity at an
  * interval after the current state. While player is set, the ball follows that player instead. Its
- * height is then interpolated between playerZPos0 and playerZPos1 up to the next match state.
+ * height then moves from playerZPos0 to playerZPos1 up to the next match state along the curve
+ * chosen by carryHeightEasing, and is held at playerZPos1 after it.
  * saveState and loadState convert to cBallState, storing the carrier as a team key plus a player
  * number. prepareNextState rebases movement at each state step, and kick installs a projectile
  * with precalculated sections.
@@ -16,9 +17,26 @@
     public cPlayer player;
     /// <summary>
     /// Ball height while carried: zpos0 applies at the current state, and zpos1 is the target
-    /// height at match.nextStateTime.
+    /// height at match.nextStateTime. The height follows carryHeightEasing between them and stays
+    /// at zpos1 for intervals past match.nextStateTime.
     /// </summary>
     public float playerZPos0, playerZPos1;
+
+    /// <summary>
+    /// Curves for the carried ball's height: linear (the default), smooth (eased at both ends)
+    /// and ease-out (fast lift that settles onto zpos1). Unknown values behave as linear.
+    /// </summary>
+    public const int CARRY_EASE_LINEAR = 0;
+    public const int CARRY_EASE_SMOOTH = 1;
+    public const int CARRY_EASE_OUT = 2;
+
+    public int carryHeightEasing;
+
+    /// <summary>
+    /// When true, getVelocity on a carried ball reports the vertical rate of the carry height in
+    /// component 2 instead of the carrier's own vertical velocity. Off by default.
+    /// </summary>
+    public bool carryLiftInVelocity;
 
     public float startTime;
     public v3d startVelocity; public v3d startPosition;
@@ -40,6 +58,8 @@
         movement = new p3d(new v3d(0, 0, 0), new v3d(0,0,0));
         player = null;
         playerZPos0 = 0.0f; playerZPos1 = 0.0f;
+        carryHeightEasing = CARRY_EASE_LINEAR;
+        carryLiftInVelocity = false;
     }
 
     public void initState() {
@@ -134,22 +154,18 @@
     }
 
     /// <summary>
-    /// When carried, x and y follow the player, and component 2 (height) is interpolated. Example:
-    /// zpos0 0, zpos1 1, time 10, nextStateTime 12, interval 0.5 gives s = 0.25 and height 0.25.
-    /// With interval 0, or nextStateTime not above 0, the height stays at zpos0.
+    /// When carried, x and y follow the player, and component 2 (height) comes from
+    /// getCarryHeight. Example with linear easing: zpos0 0, zpos1 1, time 10, nextStateTime 12,
+    /// interval 0.5 gives s = 0.25 and height 0.25. Intervals past nextStateTime hold the height at
+    /// zpos1. With interval 0, nextStateTime not above 0, or nextStateTime not after time, the
+    /// height stays at zpos0.
     /// </summary>
     public v3d getPosition(float interval) {
-        cMatch match = this.soccerEngine.match;
-
         if (this.player != null) {
             v3d pos = this.player.getPosition(interval);
 
-            pos[2] = this.playerZPos0;
-
-            if (interval>0 && match.nextStateTime > 0) {
-                float s = interval / (match.nextStateTime - match.time);
-                pos[2] = pos[2] + ((this.playerZPos1 - this.playerZPos0) * s);
-            }
+            pos[2] = this.getCarryHeight(interval);
+
             return pos;
         }
 
@@ -159,6 +175,9 @@
     public v3d getVelocity(float interval) {
         if(this.player != null) {
             v3d vel = this.player.getVelocity(interval);
+            if (this.carryLiftInVelocity) {
+                vel[2] = this.getCarryLiftRate(interval);
+            }
             return vel;
         }
 
@@ -208,4 +227,81 @@
 
         return curlDirection;
     }
+
+    /// <summary>
+    /// Length of time over which the carried height moves, or 0 when nextStateTime is not above 0
+    /// or not after the current match time.
+    /// </summary>
+    public float getCarrySpan() {
+        cMatch match = this.soccerEngine.match;
+
+        if (match.nextStateTime <= 0) { return 0.0f; }
+
+        float span = match.nextStateTime - match.time;
+        if (span <= 0) { return 0.0f; }
+
+        return span;
+    }
+
+    /// <summary>
+    /// Share of the carry span covered after interval, clamped to 0..1. Intervals not above 0 and
+    /// a missing span give 0.
+    /// </summary>
+    public float getCarryFraction(float interval) {
+        float span = this.getCarrySpan();
+        if (interval <= 0 || span <= 0) { return 0.0f; }
+
+        float s = interval / span;
+        if (s > 1.0f) { s = 1.0f; }
+
+        return s;
+    }
+
+    /// <summary>
+    /// Maps a fraction in 0..1 through carryHeightEasing. Every curve maps 0 to 0 and 1 to 1.
+    /// </summary>
+    public float easeCarryFraction(float s) {
+        switch (this.carryHeightEasing) {
+            case CARRY_EASE_SMOOTH:
+                return s * s * (3.0f - 2.0f * s);
+            case CARRY_EASE_OUT:
+                return 1.0f - (1.0f - s) * (1.0f - s);
+            default:
+                return s;
+        }
+    }
+
+    private float easeCarrySlope(float s) {
+        switch (this.carryHeightEasing) {
+            case CARRY_EASE_SMOOTH:
+                return 6.0f * s * (1.0f - s);
+            case CARRY_EASE_OUT:
+                return 2.0f * (1.0f - s);
+            default:
+                return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Height of the carried ball after interval, from playerZPos0 towards playerZPos1 along
+    /// carryHeightEasing. Uses the stored heights whether or not a player is set.
+    /// </summary>
+    public float getCarryHeight(float interval) {
+        float s = this.getCarryFraction(interval);
+        return this.playerZPos0 + ((this.playerZPos1 - this.playerZPos0) * this.easeCarryFraction(s));
+    }
+
+    /// <summary>
+    /// Vertical rate of getCarryHeight at interval. It is 0 for negative intervals, without a
+    /// span, and once the span is over and the height is held at playerZPos1.
+    /// </summary>
+    public float getCarryLiftRate(float interval) {
+        float span = this.getCarrySpan();
+        if (interval < 0 || span <= 0) { return 0.0f; }
+
+        float s = interval / span;
+        if (s >= 1.0f) { return 0.0f; }
+
+        return (this.playerZPos1 - this.playerZPos0) * this.easeCarrySlope(s) / span;
+    }
 }
